A media signature whose offset or length is too large for an integer currently escapes both parsers as OverflowException, while other bad numbers in a quadruple give ArgumentException. Such a pattern should be rejected with ArgumentException too, so callers can treat every malformed quadruple alike.

Parse and ParseDirectShow both build each Pattern inside a try block and translate only FormatException into ArgumentException. The offset and length go into the constructor as strings, so the conversion to numbers happens in there, probably through Int32.Parse. That method signals two different failures: text that is not a number gives FormatException, but digits beyond the int range give OverflowException. The second type is not derived from the first, so it passes straight through the existing catch.

Take "99999999999,4,,52494646". Under the present lines, either parser lets an OverflowException out, although "abc,4,,52494646" ends as ArgumentException. The comment in Parse says a malformed quadruple throws so that the caller can skip the whole entry, and that only works if the caller knows which exception to expect. PatternMediaType feeds registry patterns to ParseDirectShow, and it probably guards against ArgumentException alone, though that still has to be checked. With the new lines both strings give ArgumentException from both parsers.

I add a second catch for OverflowException next to the existing one in each method. Catching Exception would be shorter, but it would also disguise unrelated failures as bad patterns. Making the constructor throw FormatException instead would change what code building a Pattern directly gets, whereas the translation already belongs to these two methods. I keep the bare ArgumentException without a message, to match the catch beside it. The comment in Parse mentions only format errors, so it has to cover range errors as well.

Valid patterns never reach either catch, so what they parse to does not change. The one thing a caller can notice is the exception type for numbers out of range. Tests should pin ArgumentException for an oversized offset and an oversized length in both parsers, including a case where the first quadruple is good and the second is not, such as "0,4,,52494646&8,99999999999,,57415645".

@@ -191,11 +191,13 @@
 				String data = split[3];
 				try
 				{
-					// Format errors from Pattern are rethrown as ArgumentException, so one bad
-					// quadruple rejects the whole string.
+					// Format errors from Pattern, and numbers too large for an int, are rethrown
+					// as ArgumentException, so one bad quadruple rejects the whole string.
 					pl.Add(new Pattern(offset, length, mask, data));
 				}
 				catch (FormatException)
+				{ throw new ArgumentException(); }
+				catch (OverflowException)
 				{ throw new ArgumentException(); }
 			}
 
@@ -233,9 +235,13 @@
 				String data = split[i++];
 				try
 				{
+					// As in Parse, a badly formed number and one too large for an int both
+					// reject the whole string with ArgumentException.
 					plist.Add(new Pattern(offset, length, mask, data));
 				}
 				catch (FormatException)
+				{ throw new ArgumentException(); }
+				catch (OverflowException)
 				{ throw new ArgumentException(); }
 
 			}
